Near a jump gate, the prompt gives only the destination's coordinates. How dangerous that sector is appears solely on the minimap label, and the label's level is only as fresh as the last outside request to redo it. If the sector comes into sensor range or its difficulty color shifts in the meantime, the label goes on showing the old value.

Show the destination's level in the prompt too, in difficulty color and with the same question mark when unknown. Keep both label and prompt current while they are on screen, without repeating the auto-save check.

The gate tells the player about its destination in two places, and they disagree about how much to say. The prompt is built in ToggleJumpMessage from sectorDestiny.x and sectorDestiny.y and nothing else. The label is built in AdjustLabelColor from the same coordinates plus a bracketed level, colored by PChar.Char.GetDifficultyColor. The prompt is what the player reads just before flying into the gate, so it is the worse place to leave the level out.

The second problem is freshness. AdjustLabelColor works out whether the level may be shown at the moment it is called, from sectorDestiny.discovered and IsInSensorRange(ss.stats.sensorPower). CreateLabelBar calls it once when the label is made, and GameManager calls it through jc.AdjustLabelColor(). Between those calls nothing in the gate's periodic check looks at the level again, so the label is a snapshot.

The inputs to that snapshot can move during play. sensorPower is read from the ship's stats, which probably change with equipment or bonuses. GetDifficultyColor is called on PChar.Char, so the color most likely depends on the character's own level and can shift when that rises. The discovered flag on the destination can presumably change too. Any of these leaves a text that was right when written and is wrong now.

Take a destination at 12, 7 with level 9, not discovered and out of sensor range. Today the prompt reads "12, 7", while the label ends in a bracketed question mark in the neutral color. With the new lines the prompt reads "12, 7 " followed by that same bracketed question mark, so the player at least learns that the level is unknown, not merely omitted.

Now let sensorPower grow until IsInSensorRange returns true for that sector while the ship sits beside the gate. Today the label keeps the question mark until somebody calls AdjustLabelColor, and the prompt stays at "12, 7". With the new lines the next periodic check computes a level text holding 9 in its difficulty color, sees that it differs from what was written, and rewrites both. The wait is about the 0.1 seconds of updateTime.

The rule for what counts as known should exist once. I move it unchanged into GetLevelText, which returns the bracketed text, and let both the label and the prompt take their level from there. Copying the condition into ToggleJumpMessage would be shorter, but then the next adjustment to sensor visibility could easily reach one text and miss the other, which is the sort of disagreement I am trying to remove.

I considered leaving the refresh to callers, asking whatever changes sensor power or the character's level to call AdjustLabelColor. That spreads knowledge of gate labels over code that has no other reason to care, and every new cause of change would need remembering. The gate already has a periodic check that reads its surroundings, so RefreshDestinationInfo belongs there, right after the prompt is toggled.

Simply calling AdjustLabelColor and ShowText on every check would also keep things current, but it would set the UI text ten times a second for each gate. ShowText may also restart some panel effect; I would want to check that. So I compare first and write only on a difference. The comparison uses the finished level text, which covers visibility, level and color together without storing each input separately. It costs a small string per check for gates that have something on screen, which I accept. A gate with neither label nor active prompt returns before building it.

One remembered value for both places would be a trap. If GameManager calls AdjustLabelColor just after the level becomes visible, the label is rewritten; were that to update a shared value, the next check would find no difference and leave the prompt with its question mark. I therefore keep labelLevelText and promptLevelText apart, each set by the method that writes that text. The order of calls no longer matters.

The auto-save check must stay tied to the approach. It sits in ToggleJumpMessage next to the prompt text, so I must not get a refresh by forcing the toggle to run again, because that would call VerifyAutoSave each time the level text moves. Writing the prompt goes into ShowJumpPrompt, which does nothing about saving. ToggleJumpMessage calls it on arrival, and the refresh calls it only while messageToggle is true. On arrival the prompt is written from a freshly computed text, and ShowJumpPrompt records it, so the refresh directly afterwards finds nothing to do.

AdjustLabelColor stays public, takes no arguments, and still does nothing when labelBar is null, so GameManager's call keeps working. It also still writes the label unconditionally instead of going through the comparison, which keeps its meaning as an explicit request to redo the text. The label's own wording is the same as before: the cyan name, the bold coordinates in parentheses and the level in brackets. Only the prompt gains words.

Since the label may now be rewritten from the periodic check, I look up its Text component once in CreateLabelBar and keep it in labelText. It has to be assigned before AdjustLabelColor runs there, otherwise the first write would fail. If the minimap objects are cleared, labelBar compares equal to null in Unity's sense, and both the refresh and AdjustLabelColor check labelBar before touching the text below it.

There are two things to confirm in the panel. The prompt now carries color tags, so the text component behind ipc.ShowText has to accept rich text; the label's text already relies on such tags, so this is probably the project's normal setting. The other is that a refresh calls ShowText while the prompt is up, so if something else has taken over the panel in the meantime, a level change would put the gate's text back. That needs a level change at that very moment, and the gate treats its prompt as active then anyway. The comments have to follow as well: the one in Update says the text runs once per approach, which stops being true, and the header mentions the level for the label only.

A play mode test should start with an unknown destination and the ship near the gate, and expect the question mark in both texts. Raising sensorPower until the sector is in range should change both on a later check, with VerifyAutoSave still called once. A second case should call AdjustLabelColor by hand between the sensor change and the next check and expect the prompt to catch up regardless. A third should leave everything alone for several checks and expect no further ShowText call, and a last one should call AdjustLabelColor on a gate without a label and expect nothing to happen.

@@ -2,8 +2,9 @@
  * Runs one jump gate in the scene. Every 0.1 s it discovers the gate by scanner or visibility
  * range and shows the destination prompt when near. Entering its trigger warps the player to the
  * connected sector, except during the first second after Start, until EnableGate runs. The minimap
- * label shows the destination's coordinates, plus its level in difficulty color once that sector
- * is discovered or within sensor range.
+ * label and the prompt both show the destination's coordinates, plus its level in difficulty color
+ * once that sector is discovered or within sensor range. Both are rewritten when that level text
+ * changes while they are on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,12 @@
     private SpaceShip ss;
     private float timeCount = 0.1f, updateTime = 0.1f;
     private bool messageToggle;
+    private Text labelText;
+    /// <summary>
+    /// Level texts last written to the minimap label and to the prompt. They are kept apart because
+    /// AdjustLabelColor can rewrite the label without touching the prompt.
+    /// </summary>
+    private string labelLevelText, promptLevelText;
     /// <summary>
     /// Stays false for one second after Start, so trigger entries during that time do not warp.
     /// </summary>
@@ -72,9 +79,10 @@
                 Discover(true);
             }
 
-            // The prompt toggles only when the state changes, so the text and the auto-save check
-            // run once per approach.
+            // The prompt toggles only when the state changes, so the auto-save check runs once per
+            // approach. The refresh rewrites the label and the prompt only if the level text differs.
             ToggleJumpMessage(dist < messageShowDistance);
+            RefreshDestinationInfo();
 
             timeCount = updateTime;
         }
@@ -87,11 +95,7 @@
 
         if (mode)
         {
-            // The destination comes from the saved sector list, looked up by connectedSector as an
-            // index.
-            var sectorDestiny = GameData.data.sectors[this.jumpGate.connectedSector];
-            string showMsg = sectorDestiny.x + ", " + sectorDestiny.y;
-            ipc.ShowText(InfoPanelInteraction.JumpGate, showMsg);
+            ShowJumpPrompt(GetLevelText());
 
             //AUTO SAVE
             menuControl.VerifyAutoSave();
@@ -141,6 +145,8 @@
         labelBar.GetComponent<MinimapLabelControl>().ShowSprite("jumpgate_sprite");
         labelBar.GetComponent<MinimapLabelControl>().ShowOverSprite("arrow_double", this.jumpGate.yRotation);
 
+        // AdjustLabelColor writes to labelText, so it has to be found first.
+        labelText = labelBar.transform.GetChild(0).Find("TextName").GetComponent<Text>();
         AdjustLabelColor();
 
         float vertTranslate = -25f;
@@ -152,20 +158,69 @@
 
     public void AdjustLabelColor()
     {
-        // Without a label this does nothing. The level shows as ? until the destination is
-        // discovered or within sensor range.
+        // Without a label this does nothing.
         if (labelBar != null)
         {
-            var sectorDestiny = GameData.data.sectors[this.jumpGate.connectedSector];
-
-            string levelStr = "[" + ColorSys.neutral + "?</color>]";
-            bool isVisible = sectorDestiny.IsInSensorRange(ss.stats.sensorPower);
-            if (sectorDestiny.discovered || isVisible)
-            {
-                levelStr = "[" + PChar.Char.GetDifficultyColor(sectorDestiny.level) + sectorDestiny.level + "</color>]";
-            }
-            labelBar.transform.GetChild(0).Find("TextName").GetComponent<Text>().text = ColorSys.cyan + Lang.Get(5, 167) + " <b>(" + sectorDestiny.x + ", " + sectorDestiny.y + ") " + levelStr + "</b></color>";
-        }
+            WriteLabel(GetLevelText());
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the label and the active prompt if the destination's level text has changed since
+    /// each of them was last written.
+    /// </summary>
+    void RefreshDestinationInfo()
+    {
+        if (labelBar == null && !messageToggle)
+            return;
+
+        string levelText = GetLevelText();
+
+        if (labelBar != null && labelLevelText != levelText)
+        {
+            WriteLabel(levelText);
+        }
+
+        if (messageToggle && promptLevelText != levelText)
+        {
+            ShowJumpPrompt(levelText);
+        }
+    }
+
+    void WriteLabel(string levelText)
+    {
+        var sectorDestiny = GameData.data.sectors[this.jumpGate.connectedSector];
+
+        labelText.text = ColorSys.cyan + Lang.Get(5, 167) + " <b>(" + sectorDestiny.x + ", " + sectorDestiny.y + ") " + levelText + "</b></color>";
+        labelLevelText = levelText;
+    }
+
+    void ShowJumpPrompt(string levelText)
+    {
+        // The destination comes from the saved sector list, looked up by connectedSector as an
+        // index.
+        var sectorDestiny = GameData.data.sectors[this.jumpGate.connectedSector];
+
+        string showMsg = sectorDestiny.x + ", " + sectorDestiny.y + " " + levelText;
+        ipc.ShowText(InfoPanelInteraction.JumpGate, showMsg);
+        promptLevelText = levelText;
+    }
+
+    /// <summary>
+    /// Destination level in brackets and difficulty color. It is ? until the destination is
+    /// discovered or within sensor range.
+    /// </summary>
+    string GetLevelText()
+    {
+        var sectorDestiny = GameData.data.sectors[this.jumpGate.connectedSector];
+
+        bool isVisible = sectorDestiny.IsInSensorRange(ss.stats.sensorPower);
+        if (sectorDestiny.discovered || isVisible)
+        {
+            return "[" + PChar.Char.GetDifficultyColor(sectorDestiny.level) + sectorDestiny.level + "</color>]";
+        }
+
+        return "[" + ColorSys.neutral + "?</color>]";
     }
 
     private void OnTriggerEnter(Collider other)
